The length limits for utterance text, speaker names and session titles don't match what their messages say. The message speaks of characters, but an emoji uses up two or more of them, and a letter with a stress mark that has no composed form uses up two. A name of 60 simple emoji is refused as longer than 100 characters. Count characters as the user sees them, while still keeping stored text bounded when marks are piled on one letter. The too-long message should also say how many characters are in excess. Anything accepted today must stay accepted with the same result.

The three kinds of text share one private check. After cleaning and NFC conversion it compares value.Length with the cap, and value.Length is a number of UTF-16 chars. The messages shown on failure say «символов», which a person reads as the things visible on screen. For plain Cyrillic or Latin text the two numbers agree, so the mismatch only appears once the text holds something that needs more than one char.

NFC hides part of the problem. A letter plus a combining mark that have a composed form become one char before the comparison, as the present comment says. A Cyrillic «а» with a stress mark has no composed form, so it stays two chars and takes two places. An emoji outside the basic plane takes two places at least, and one built from several parts with joiners takes more.

A speaker name made of 60 copies of a simple emoji shows the effect. Its length in chars is 120, the cap is 100, and the present check reports it as too long with «Имя говорящего длиннее 100 символов. Сократите его.» The user counts 60 and has no way to make sense of that. With counting by visible characters the same name measures 60, nothing is in excess, and it is accepted.

The second weakness is in the message itself. It names the cap but not how far the text is beyond it. For an utterance with a cap of 10 000, being told only to shorten it leaves the user cutting blindly and trying again. The shared check knows the measured length at that very moment and throws it away, returning only a bool.

For the unit of counting I consider Unicode code points first. That would fix the simple emoji, and it bounds storage at two chars per place. It still counts a stressed «а» as two and a flag or a family emoji as several, so the message would stay untrue for ordinary input. Text elements, as the platform's StringInfo defines them, are the closest standard match to what a person calls a character.

Text elements have one drawback: a single element may carry any number of combining marks. If each one simply cost one place, a letter with a hundred thousand marks would count as a single character and the cap would stop limiting what is stored. I therefore let one place cover at most 16 chars, and each further started run of 16 in the same element takes another place. Ordinary emoji sequences fit inside that; a regional flag built from tag characters, for instance, is 14 chars.

A piled-up case makes the rule concrete. A Cyrillic «а» followed by 40 combining acute accents is one element of 41 chars. Today it costs 41 places; under the new measure it costs 3, because 41 chars start three runs of 16. The normalized text can never be longer than 16 times its cap, so the limit keeps its protective purpose without a second limit and a second message to explain.

This measure has a property I rely on. Each element costs at least one place and never more than its own number of chars, so the total cannot exceed value.Length. Anything that passes today therefore passes afterwards, with the same normalized string, since cleaning and NFC are not involved. It also lets the cheap comparison with value.Length stay in front, and the walk over text elements happens only for text that looks too long in chars.

To carry the number outward, the shared check returns the excess instead of a bool. Zero on failure means there was nothing left to keep, and a positive number means the text is too long by that much. One value then answers both questions, and there is no pair of results that could contradict each other. The public signatures stay as they are, so callers compile unchanged.

The three too-long messages differ only in their subject and cap, and all of them gain the same addition. I build them in one place so that the wording cannot drift apart. A name of 104 plain letters gives «Имя говорящего длиннее 100 символов. Сократите его.» today, and afterwards «Имя говорящего длиннее 100 символов, лишних: 4. Сократите его.» The form with a colon avoids Russian plural agreement for the number. The messages about empty text keep their wording.

The session title needs a little care, because its success condition also covers a blank title: the shared check returns false, and the method still reports success with a null title. That branch now has to ask whether the excess is zero instead of negating a flag. For a blank title the excess is set to zero at the start and never touched, so the outcome is the same null with problem None.

Among the callers, the overlap decisions normalize the first 10 000 chars of an utterance. A text of that length cannot measure more than its chars, so this still works, though a text rich in emoji now more often passes whole. The call pages look at the problem code rather than the message, so they probably have their own wording, and whether the excess should appear there is a separate question.

What still has to be checked is whether anything else compares string.Length with these public caps, for example an input field with its own maximum. Such a place would be stricter than the shared rules for normalized text, never looser, so nothing breaks, but the user would not get the benefit there. I note this beside the constants, because their meaning is what changes. The session store normalizes utterance text through the same rules in its opening code, so longer saved texts probably load without further work.

Tests should pin the boundaries. 100 simple emoji pass as a speaker name and 101 fail with an excess of 1; 100 stressed Cyrillic letters pass; 100 and 101 plain letters behave as they do now apart from the message. An element of 16 chars costs one place and one of 17 costs two, which is best seen with a name whose other 99 places are plain letters. A blank title must still give success with null, and a 201-letter title must fail with «лишних: 1» in its message.

@@ -2,10 +2,14 @@
  * Normalizes user edits of utterance text, speaker names and session titles through one shared
  * path. Control characters and unpaired surrogates are dropped, runs of whitespace collapse to one
  * space with the ends trimmed, and the result is converted to NFC and checked against a length cap
- * for each kind. Utterance text and speaker names fail on empty or too-long input with a message
- * and a problem code, while a session title fails only when it is too long.
+ * for each kind. The cap counts characters as the user sees them, so an emoji or a letter with a
+ * combining mark takes one place even when it needs several UTF-16 chars. Utterance text and
+ * speaker names fail on empty or too-long input with a message and a problem code, while a session
+ * title fails only when it is too long. A too-long message also gives the number of characters in
+ * excess.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 namespace torraVik.Core.Storage;
@@ -13,6 +17,9 @@
 /// <summary>Канонически нормализует текст исправлений.</summary>
 public static class TranscriptEditRules
 {
+    // The caps are in visible characters as MeasureLength counts them, not in UTF-16 chars. Code
+    // that compares string.Length of normalized text with them is stricter than these rules,
+    // never looser.
     public const int MaxUtteranceTextLength = 10_000;
     public const int MaxSpeakerNameLength = 100;
     public const int MaxSessionTitleLength = 200;
@@ -25,13 +32,13 @@
         string? text, [NotNullWhen(true)] out string normalized, [NotNullWhen(false)] out string error,
         out EditTextProblem problem)
     {
-        if (!TryNormalize(text, MaxUtteranceTextLength, out normalized!, out var tooLong))
+        if (!TryNormalize(text, MaxUtteranceTextLength, out normalized!, out var excess))
         {
-            // A failure with tooLong false means the input was null, empty, or made only of
-            // whitespace and control characters.
-            problem = tooLong ? EditTextProblem.TooLong : EditTextProblem.Empty;
-            error = tooLong
-                ? $"Текст реплики длиннее {MaxUtteranceTextLength} символов. Сократите его."
+            // A failure with zero excess means the input was null, empty, or made only of
+            // whitespace, control characters and unpaired surrogates.
+            problem = excess > 0 ? EditTextProblem.TooLong : EditTextProblem.Empty;
+            error = excess > 0
+                ? DescribeTooLong("Текст реплики", MaxUtteranceTextLength, excess)
                 : "Текст реплики пуст после удаления пробелов и управляющих символов. " +
                   "Чтобы вернуть исходное распознавание, используйте возврат к исходному тексту.";
             return false;
@@ -50,11 +57,11 @@
         string? name, [NotNullWhen(true)] out string normalized, [NotNullWhen(false)] out string error,
         out EditTextProblem problem)
     {
-        if (!TryNormalize(name, MaxSpeakerNameLength, out normalized!, out var tooLong))
+        if (!TryNormalize(name, MaxSpeakerNameLength, out normalized!, out var excess))
         {
-            problem = tooLong ? EditTextProblem.TooLong : EditTextProblem.Empty;
-            error = tooLong
-                ? $"Имя говорящего длиннее {MaxSpeakerNameLength} символов. Сократите его."
+            problem = excess > 0 ? EditTextProblem.TooLong : EditTextProblem.Empty;
+            error = excess > 0
+                ? DescribeTooLong("Имя говорящего", MaxSpeakerNameLength, excess)
                 : "Имя говорящего пусто после удаления пробелов и управляющих символов. " +
                   "Чтобы вернуть имя по умолчанию, используйте сброс имени.";
             return false;
@@ -69,36 +76,66 @@
     {
         // An empty or blank title counts as success. TryNormalize left normalized null, so the
         // caller receives null with problem None.
-        if (TryNormalize(title, MaxSessionTitleLength, out normalized!, out var tooLong) || !tooLong)
+        if (TryNormalize(title, MaxSessionTitleLength, out normalized!, out var excess) || excess == 0)
         {
             problem = EditTextProblem.None;
             error = null!;
             return true;
         }
         problem = EditTextProblem.TooLong;
-        error = $"Название созвона длиннее {MaxSessionTitleLength} символов. Сократите его.";
+        error = DescribeTooLong("Название созвона", MaxSessionTitleLength, excess);
         return false;
     }
 
+    private static string DescribeTooLong(string subject, int maxLength, int excess) =>
+        $"{subject} длиннее {maxLength} символов, лишних: {excess}. Сократите его.";
+
+    /// <summary>
+    /// Общий путь нормализации. При неудаче <paramref name="excess"/> равен числу лишних
+    /// символов, а ноль означает, что после очистки ничего не осталось.
+    /// </summary>
     private static bool TryNormalize(string? text, int maxLength, [NotNullWhen(true)] out string normalized,
-                                     out bool tooLong)
+                                     out int excess)
     {
         normalized = null!;
-        tooLong = false;
+        excess = 0;
         if (String.IsNullOrEmpty(text)) return false;
         var cleaned = CleanAndCollapse(text);
         if (cleaned.Length == 0) return false;
         // Единая NFC-форма без изменения смысла текста.
         var value = cleaned.Normalize(NormalizationForm.FormC);
-        // Length is counted in UTF-16 chars after NFC, so a letter plus a combining mark that
-        // compose into one char counts once.
+        // MeasureLength never exceeds value.Length, so text that fits in UTF-16 chars also fits in
+        // visible characters, and only longer text has to be walked element by element.
         if (value.Length > maxLength)
         {
-            tooLong = true;
-            return false;
+            excess = Math.Max(0, MeasureLength(value) - maxLength);
+            if (excess > 0) return false;
         }
         normalized = value;
         return normalized.Length > 0;
+    }
+
+    // Ordinary emoji sequences fit in this many UTF-16 chars.
+    private const int MaxCharsPerPlace = 16;
+
+    /// <summary>
+    /// Считает длину в видимых символах: составной эмодзи или буква с ударением занимают
+    /// одно место, даже если состоят из нескольких единиц UTF-16.
+    /// </summary>
+    private static int MeasureLength(string value)
+    {
+        var length = 0;
+        var index = 0;
+        while (index < value.Length)
+        {
+            var elementLength = StringInfo.GetNextTextElementLength(value, index);
+            // One text element can carry any number of combining marks. Each started run of
+            // MaxCharsPerPlace chars takes a place of its own, so the stored text stays bounded.
+            // For example, a letter with 40 marks that do not compose is 41 chars and takes 3.
+            length += (elementLength + MaxCharsPerPlace - 1) / MaxCharsPerPlace;
+            index += elementLength;
+        }
+        return length;
     }
 
     /// <summary>
